The settings for adding a bridge accept values that cannot work. The server help allows two nodes at most, yet a longer comma-separated list is stored as it is. Ports outside 1 to 65535, queue sizes of zero or less and negative intervals are also taken silently, so a typing mistake only shows up later, if at all.

Each such value should be refused when it is supplied, with a message naming the setting and its limit. Omitted settings keep their defaults, -1 still means an unset port, a zero interval remains allowed, and accepted values are stored unchanged.

The setters for the server, both ports, both queue sizes and both intervals all do the same thing today: they copy the incoming value into a field. The header comment says so outright, noting that zero or negative numbers are stored as given. The comment on Server admits that the two-node limit in its help text is not checked. So this type documents limits and then ignores them.

The cause is simply that nothing stands between the input and the field. BridgePort is an int, which admits far more than a port number can be, and the same holds for Port. A queue size in MB and an interval in seconds are also plain ints. Server is one string, so its type says nothing about how many nodes it holds.

Take a server argument of "n1,n2,n3". Under the present setter, _activeNode becomes exactly that string, and whoever reads it next has to notice the third node or drop it. With the check in place, the assignment throws an ArgumentException whose text begins "Server accepts at most 2 nodes, but 3 were given." An argument of "n1,n2" passes and is stored character for character, as now.

The numeric case is just as plain. A MaxQueueSize of -5 currently lands in the field and reads back as -5. After the change it raises an ArgumentOutOfRangeException saying that MaxQueueSize must be 1 or more. A value of 4096 goes through both versions identically. For BridgePort, 70000 is stored today and will be refused, while 65535 is the highest number accepted.

The obvious alternative is a validation attribute from the PowerShell library, such as a range on each property. I decide against it because Server and Port carry a CLIArgument attribute beside the Parameter one, which points to a second way in from a command line. That path probably assigns the properties without running PowerShell's validators. A check in the setter holds for any route that assigns the property, and a range attribute could not count nodes anyway.

Another option is to validate everything together in one method that the command calls before it starts work. That would need a caller to remember it, and the problem would remain wherever nobody did. Checking at assignment needs no cooperation from other code. The price is that rules spanning two settings, such as the two ports being different, do not fit, because the order of assignment is not fixed. I leave those out.

The ports need some care. Both fields start at -1, which the existing comment calls not a valid port number and which marks a port nobody has supplied. A script may well pass -1 on purpose to get the same effect as leaving the port out. Refusing it would break a call that is harmless today, so -1 stays acceptable and gets a named constant that the two initializers share with the check. Zero and -2 are refused, since neither is a usable port nor the unset marker.

For the two queue sizes the lowest sensible value is 1. The help describes an upper limit in MB, and a limit of zero leaves no room for anything. I set no maximum, because nothing here states one and inventing it could reject a large but legitimate setup. I also do not compare the two sizes with each other, as no rule relating them is written down.

The intervals get a different floor. The help describes seconds between two replication operations and between connection retries. Zero can fairly be read as no pause, and somebody may rely on that, whereas a negative pause has no meaning. So the floor is 0 for both intervals and 1 for both sizes. One shared helper that takes the minimum as an argument covers all four without repeating the comparison.

Counting nodes raises the question of what an entry is. I split on commas and ignore blank entries, so "n1,n2," counts as two and is still accepted with its trailing comma intact. A null assigned from code counts as zero and is stored as today. A string of nothing but commas also counts as zero and passes, because the goal is the upper limit and not a full check of names. That the comma is the separator used downstream is my assumption and still has to be confirmed; a list joined some other way would count as one node and pass as it does now.

I keep the stored server string whole instead of splitting it into separate values. Code that reads Server probably expects the original text, and trimming or rejoining it would change what that code receives. The check therefore reads the value and hands back the same string, and the numeric helpers likewise return their argument. Because they throw before the assignment happens, a refused value also leaves the field at whatever it held before.

Defaults are unaffected, because field initializers do not go through the setters. An omitted setting therefore never meets a check. The one thing to verify is how the command-line path reports an exception from a setter. If it assigns through reflection, the exception probably arrives wrapped, and the useful message sits on the inner one. PowerShell itself turns a throwing setter into a parameter binding error.

Several comments become false and must change along with the behaviour. The header can no longer claim direct pass-through or unchecked sizes. The Server summary must say the limit is enforced, and the remark inside Port that its setter stores the value unchanged needs the same treatment. The exception types also call for importing System. Help texts can stay as they are, since the server one already states the limit now being honoured.

Tests should pin the edges. For ports, that means 1, 65535 and -1 accepted, with 0, -2 and 65536 refused. For sizes, 1 passes and 0 fails; for intervals, 0 passes and -1 fails. For Server, one node, two nodes and two with a trailing comma must read back exactly as assigned, while three must throw. A fresh instance should still report -1 for both ports, and a refused assignment should leave the earlier value in place.

@@ -1,10 +1,12 @@
 /*
  * Gathers the settings for creating a bridge: its name, the server nodes, the bridge and service
- * ports, the queue size limits, and the replication and retry intervals. Every property is a
- * direct pass-through to a field whose initializer supplies the value used when the input is
- * omitted. Only Name and Server are Mandatory, and Name is the only positional input. No setter
- * checks sizes or intervals, so zero or negative numbers are stored as given.
+ * ports, the queue size limits, and the replication and retry intervals. Every property is backed
+ * by a field whose initializer supplies the value used when the input is omitted. Only Name and
+ * Server are Mandatory, and Name is the only positional input. The setters of the server, the
+ * ports, the queue sizes and the intervals throw when a value is outside its limits, and store
+ * an accepted value as given.
  */
+using System;
 using Alachisoft.NCache.Automation.Util;
 using System.Management.Automation;
 
@@ -19,11 +21,28 @@
         /// </summary>
         private string _activeNode = string.Empty;
         private string _bridgeId = "";
-        private int port = -1;
-        /// <summary>
-        /// Both ports start at -1, which is not a valid port number, and keep it until bound.
-        /// </summary>
-        private int _bridgePort = -1;
+        /// <summary>
+        /// The most nodes a bridge can have, as the help text of Server states.
+        /// </summary>
+        private const int MaxNodes = 2;
+        /// <summary>
+        /// Marks a port that was not supplied. It is not a valid port number, but the port setters
+        /// accept it so that it can be passed on purpose.
+        /// </summary>
+        private const int UnsetPort = -1;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Queue sizes need room for something; an interval of zero means no pause.
+        /// </summary>
+        private const int MinQueueSize = 1;
+        private const int MinInterval = 0;
+
+        private int port = UnsetPort;
+        /// <summary>
+        /// Both ports start as UnsetPort and keep it until bound.
+        /// </summary>
+        private int _bridgePort = UnsetPort;
         /// <summary>
         /// Both queue sizes default to 2048, which the help text gives in MB.
         /// </summary>
@@ -40,15 +59,15 @@
         private bool _queueOptimized;
 
         /// <summary>
-        /// Mandatory, so binding fails when no server is given; the two-node limit in the help text
-        /// is not checked here.
+        /// Mandatory, so binding fails when no server is given. The setter enforces the two-node
+        /// limit in the help text and keeps an accepted list as one unsplit string.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, HelpMessage = "Specifies the server nodes that will be part of bridge. Maximum two nodes can be added.")]
         [CLIArgument("s", "server", "Specifies the server nodes that will be part of bridge. Maximum two nodes can be added.", null, false)]
         public string Server
         {
             get { return _activeNode; }
-            set { _activeNode = value; }
+            set { _activeNode = CheckNodes("Server", value); }
         }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, HelpMessage = "Specifies the port on which bridge nodes listen.")]
@@ -56,7 +75,7 @@
         public int BridgePort
         {
             get { return _bridgePort; }
-            set { _bridgePort = value; }
+            set { _bridgePort = CheckPort("BridgePort", value); }
         }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, HelpMessage = "Specifies an upper limit for the size of queue in MB. Default is 2048 MB")]
@@ -64,7 +83,7 @@
         public int MaxQueueSize
         {
             get { return _maxQueueSize; }
-            set { _maxQueueSize = value; }
+            set { _maxQueueSize = CheckMinimum("MaxQueueSize", value, MinQueueSize); }
         }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, HelpMessage = "Specifies each replicator queue size. Default is 2048 MB")]
@@ -72,7 +91,7 @@
         public int ReplicatorQueueSize
         {
             get { return _replicatorQueueSize; }
-            set { _replicatorQueueSize = value; }
+            set { _replicatorQueueSize = CheckMinimum("ReplicatorQueueSize", value, MinQueueSize); }
         }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, HelpMessage = "Specifies time interval in seconds between two consecutive replication operation on target cache. Default is 2 seconds.")]
@@ -80,7 +99,7 @@
         public int QueueReplicationInterval
         {
             get { return _queueReplicationInterval; }
-            set { _queueReplicationInterval = value; }
+            set { _queueReplicationInterval = CheckMinimum("QueueReplicationInterval", value, MinInterval); }
         }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, HelpMessage = "Specifies time interval in seconds between consecutive connection retries to target cache if not connected. Default is 5 seconds.")]
@@ -88,7 +107,7 @@
         public int ConnectionRetryInterval
         {
             get { return _connectionRetryInterval; }
-            set { _connectionRetryInterval = value; }
+            set { _connectionRetryInterval = CheckMinimum("ConnectionRetryInterval", value, MinInterval); }
         }
 
         /// <summary>
@@ -107,8 +126,8 @@
         [CLIArgument("p", "port", "Specifies the port on which NCache server is listening. Default port is 9803.", null, false)]
         public int Port
         {
-            // The expanded accessors behave like the others: the getter returns the field and the
-            // setter stores the value unchanged.
+            // The expanded accessors behave like those of BridgePort: the getter returns the field
+            // and the setter checks the value before storing it.
             get
             {
                 return port;
@@ -116,7 +135,7 @@
 
             set
             {
-                port = value;
+                port = CheckPort("Port", value);
             }
         }
 
@@ -131,5 +150,55 @@
             get { return _queueOptimized; }
             set { _queueOptimized = value; }
         }
+
+        /// <summary>
+        /// Returns the comma-separated server list unchanged, or throws when it names more than
+        /// MaxNodes nodes. Blank entries, such as the one after a trailing comma, do not count.
+        /// </summary>
+        private static string CheckNodes(string name, string value)
+        {
+            int count = 0;
+            if (value != null)
+            {
+                foreach (string node in value.Split(','))
+                {
+                    if (node.Trim().Length > 0)
+                        count++;
+                }
+            }
+
+            if (count > MaxNodes)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} accepts at most {1} nodes, but {2} were given.", name, MaxNodes, count), name);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the port unchanged, or throws when it is neither a valid port nor UnsetPort.
+        /// </summary>
+        private static int CheckPort(string name, int value)
+        {
+            if (value != UnsetPort && (value < MinPort || value > MaxPort))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must be between {1} and {2}.", name, MinPort, MaxPort));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is below the given minimum.
+        /// </summary>
+        private static int CheckMinimum(string name, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must be {1} or more.", name, minimum));
+            }
+            return value;
+        }
     }
 }
